The pus strand does not hold up when it is reused. Once it has faded out, resetting it leaves the line fully transparent, so a strand grown afterwards cannot be seen. Resetting while it is still growing does not stop the growth, so old points keep landing on the fresh strand. Activating again before a run has finished starts a second run alongside the first, which doubles the growth rate. A fade also leaves the tar-end sprite fully visible. Reset should give a clean, visible strand, and fading should hide all of it.

Today `ActivatePus` just calls `StartCoroutine(GeneratePus(p_pointsToGen))` and keeps no handle. Each call therefore starts its own loop, and each loop counts only its own `pointsGenerated` against its own request. `ResetPus` clears `m_points`, restores `m_vDirection` and the tar end's local position, and pushes the empty list to the renderer. It never touches a running coroutine and never touches colour. `FadeOutPus` tweens the line's start and end colours to white with zero alpha and does nothing else. The component is reused: the owning controller calls `ResetPus` and then `ActivatePus(m_pointsPerActivate)`, and elsewhere it calls `FadeOutPus(0.5f)`. So these lifecycle gaps are hit in normal play and are not a corner case.

The first concrete failure is fade followed by reset. After `FadeOutPus(0.5f)` has finished, both `startColor` and `endColor` of the LineRenderer have alpha 0. `ResetPus` leaves them there. `GeneratePusHelper` does turn `m_renderer.enabled` back on, but an enabled line whose colours have zero alpha still draws nothing. Every strand after the first fade is invisible.

The second failure is reset during growth. Suppose the caller asks for 6 points. After the third point it calls `ResetPus` and then `ActivatePus(6)`. The old loop still has 3 iterations left. It writes them into the list that was just cleared, and the new loop writes its own points at the same time. The result is two points per 0.033 s tick on a strand that was meant to start clean.

The third failure is overlapping activation even without a reset. Take two `ActivatePus(3)` calls in the same frame. The old code adds one point from each coroutine at t = 0, at about 0.033 s and at about 0.066 s, so six points arrive in pairs within about 0.07 s. A single request of 3 is meant to take about 0.1 s at one point per tick. I want the six points drawn one per tick, which puts the last one at about 0.165 s.

The fourth failure is small but visible. The tar end is a SpriteRenderer child, and `FadeOutPus` ignores it. When the line fades away, the blob at the bottom stays opaque.

For growth I considered two models. In the first, a new activation stops the old coroutine and replaces it. In the second, a new activation adds its count to what is still pending. Replacing would silently drop points the caller asked for. Queuing keeps the promise that each request of n points yields n points, and it matches the one-point-per-tick pace the constants describe. So I am keeping a pending-point counter and a single `Coroutine` handle. `ActivatePus` adds to the counter and starts the routine only when no routine is running. `GeneratePus` loses its parameter, because it is private and is now fed from the counter. It decrements the counter after each point and keeps the existing `WaitForSeconds(TIME_BTWN_GEN)` after each point, so the timing of a lone request stays the same. When the loop ends, it zeroes the counter and clears the handle.

The cap needs care. The loop still stops at `POINTS_CAP`, as it does today, and any leftover pending points are discarded, since the old coroutine also simply ended there. There is one trap with starting coroutines. Unity runs a coroutine synchronously up to its first `yield`. If the list were already at the cap, the loop body would never run. The routine would clear the handle inside `StartCoroutine`, and the assignment of the returned handle would then overwrite that null with a stale value. Growth would look busy forever. To avoid this, `ActivatePus` returns early when `m_points.Count >= POINTS_CAP`. It also returns early for a non-positive request, which is the same no-op the old loop gave in both cases. With those two guards the first pass always draws a point and then yields, so the handle is assigned before the routine can finish.

There is a second way to get a stale handle. When the GameObject is deactivated, Unity kills its coroutines without running the code after the loop. I am adding `OnDisable` to clear the handle and the pending count. Without it, the next `ActivatePus` after re-enabling would think a routine is running and never draw anything.

Reset then does the following. It stops the routine through a small `StopGrowth` helper that `StopCoroutine`s the handle and zeroes the counter. It kills tweens on the LineRenderer, on the tar-end transform and on its SpriteRenderer. Then it restores the colours captured in `Awake`. Killing the transform tweens matters beyond the fade. `GeneratePusHelper` positions the tar end with zero-duration `DOMoveX`/`DOMoveY` tweens. If one of them is still queued when `ResetPus` writes `m_startOfTar`, it can land afterwards and move the blob back down. Killing the colour tween matters for the same reason. A reset halfway through a 0.5 s fade would otherwise have its restored colours overwritten by the rest of the fade.

The colours to restore are captured in `Awake`, right after the LineRenderer and SpriteRenderer are fetched. These are the authored `startColor`, `endColor` and sprite `color`. The alternative was to restore to opaque white, because the fade targets white. That would throw away any tint set on the prefab, so capturing is safer. Capturing in `Awake` also works for the path where the component is added at runtime with `AddComponent`. `Awake` runs during that call and already requires the LineRenderer and the child sprite to exist, so nothing new is demanded there. I am caching the SpriteRenderer itself and deriving `m_tarEnd` from its `gameObject`, which gives the same object as before.

For the fade, I am adding a `DOFade(0f, p_time)` on the cached SpriteRenderer next to the existing `DOColor` call, so both parts disappear over the same time. I am deliberately not making `FadeOutPus` stop growth. The line colour is shared by every point, so any point drawn during the fade fades with the rest. Stopping growth there would change behaviour that no caller asked to change.

Some things stay as they are. `ResetPus` leaves `m_bToRight` alone, and the point-generation maths in `GeneratePusHelper` is not touched. The public signatures of `ResetPus`, `ActivatePus(int p_pointsToGen = 3)` and `FadeOutPus(float)` are unchanged, so existing calls compile and behave as before for a single request on a fresh strand.

A test should pin down four things. Fading and then resetting returns the line's start and end colours and the sprite colour to their values from `Awake`. Resetting mid-growth leaves `m_points` empty after the next few ticks. Two back-to-back `ActivatePus(3)` calls produce exactly six points, spaced one tick apart. Finally, after disabling and re-enabling the object partway through growth, a new `ActivatePus` still draws points.

@@ -37,14 +37,42 @@
     private Vector3 m_lineStartPos;
     private Vector3 m_startOfTar;
 
+    private SpriteRenderer m_tarEndSprite;
+    private Color m_lineStartColor;
+    private Color m_lineEndColor;
+    private Color m_tarEndColor;
+
+    /// <summary>
+    /// The single running growth routine, or null when the strand is idle.
+    /// </summary>
+    private Coroutine m_generateRoutine;
+    /// <summary>
+    /// Points requested by ActivatePus that the growth routine has not drawn yet.
+    /// </summary>
+    private int m_pointsPending;
+
     private void Awake()
     {
         m_vDirection = MonoSingleton<GlobalVars>.instance.VEC_DOWN;
         m_renderer = GetComponent<LineRenderer>();
-        m_tarEnd = GetComponentInChildren<SpriteRenderer>().gameObject;
+        m_tarEndSprite = GetComponentInChildren<SpriteRenderer>();
+        m_tarEnd = m_tarEndSprite.gameObject;
         m_startOfTar = m_tarEnd.transform.localPosition;
         m_points = new List<Vector3>();
         m_lineStartPos = transform.position;
+
+        // The colours the strand is authored with, restored by ResetPus after a fade.
+        m_lineStartColor = m_renderer.startColor;
+        m_lineEndColor = m_renderer.endColor;
+        m_tarEndColor = m_tarEndSprite.color;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable without running the rest of them, so the handle and
+        // pending count are cleared here or the next ActivatePus would think growth is running.
+        m_generateRoutine = null;
+        m_pointsPending = 0;
     }
 
     /// <summary>
@@ -73,8 +101,33 @@
         m_renderer.SetPositions(p_points.ToArray());
     }
 
+    /// <summary>
+    /// Stops the growth routine and forgets any points still waiting to be drawn.
+    /// </summary>
+    private void StopGrowth()
+    {
+        if (m_generateRoutine != null)
+        {
+            StopCoroutine(m_generateRoutine);
+            m_generateRoutine = null;
+        }
+        m_pointsPending = 0;
+    }
+
     public void ResetPus()
     {
+        StopGrowth();
+
+        // Pending tweens from a fade or from the last point would otherwise finish after the
+        // reset and undo it.
+        m_renderer.DOKill();
+        m_tarEnd.transform.DOKill();
+        m_tarEndSprite.DOKill();
+
+        m_renderer.startColor = m_lineStartColor;
+        m_renderer.endColor = m_lineEndColor;
+        m_tarEndSprite.color = m_tarEndColor;
+
         m_vDirection = MonoSingleton<GlobalVars>.instance.VEC_DOWN;
 
         m_points.Clear();
@@ -85,21 +138,38 @@
 
     public void ActivatePus(int p_pointsToGen = 3)
     {
-        StartCoroutine(GeneratePus(p_pointsToGen));
-    }
-
-    private IEnumerator GeneratePus(int p_pointsToGen)
-    {
-        int pointsGenerated = 0;
-        // Stops at POINTS_CAP whatever count was requested. Each point waits 0.033 s, so 3 points
-        // take about 0.1 s.
-        while (pointsGenerated < p_pointsToGen
+        // Nothing can be drawn for an empty request or a full strand. Returning here also keeps
+        // the routine from finishing inside StartCoroutine before its handle is stored.
+        if (p_pointsToGen <= 0
+            || m_points.Count >= POINTS_CAP)
+        {
+            return;
+        }
+
+        // Requests made while the strand is still growing are queued onto the running routine
+        // instead of starting a second one that would draw points in parallel.
+        m_pointsPending += p_pointsToGen;
+        if (m_generateRoutine == null)
+        {
+            m_generateRoutine = StartCoroutine(GeneratePus());
+        }
+    }
+
+    private IEnumerator GeneratePus()
+    {
+        // Stops at POINTS_CAP however many points are pending. Each point waits 0.033 s, so 3
+        // points take about 0.1 s, and a second request queues its points after the first.
+        while (m_pointsPending > 0
             && m_points.Count < POINTS_CAP)
         {
             GeneratePusHelper();
+            --m_pointsPending;
             yield return new WaitForSeconds(TIME_BTWN_GEN);
-            ++pointsGenerated;
-        }
+        }
+
+        // Whatever is left once the cap is reached is dropped, as the strand cannot grow further.
+        m_pointsPending = 0;
+        m_generateRoutine = null;
     }
 
     protected void GeneratePusHelper()
@@ -157,5 +227,7 @@
     {
         Color newColor = new Color(1f, 1f, 1f, 0f);
         m_renderer.DOColor(new Color2(m_renderer.startColor, m_renderer.endColor), new Color2(newColor, newColor), p_time);
+        // The tar end fades with the line so no lone sprite is left hanging once the line is gone.
+        m_tarEndSprite.DOFade(0f, p_time);
     }
 }
